A wrapped board connector can only report its position, connector type, pins and a fixed state. Asking it for its component, number, name, parent, topology, properties, blocks, tree item type, update need, version plugin, diagnosis helper or block creatability fails with a bare "not implemented" error, even when the connector it wraps knows the answer. Frame code should get the wrapped connector's own current answers. Position, type, pins and state stay as they are. Child items and signal lookup stay unavailable, and a connector that cannot supply these details must keep failing as today.

BoardConnector claims to be a full HWSystem IConnector, but most of that interface is hollow. Component, DSNumber, ExistingBlocks, HWTopology, Name, Parent, Properties and the run from SubTreeItems to IsBlockCreatable all throw a plain Exception saying "The method or operation is not implemented." Only the position, the type, the pins and the constant state give an answer. Any frame code that treats the wrapper as an ordinary connector and asks for its name gets an exception.

The cause is that the constructor takes what it copies and then lets go of the connector. The header says outright that no field refers back to the source. Once construction ends, the wrapper has nothing from which it could answer, so throwing is the only honest thing those getters can do. The gap is one of design, not of fourteen separate omissions, and the remedy belongs in one place: the wrapper has to keep hold of the connector it wraps.

I cannot simply assume that the constructor's parameter offers every member. The parameter is written as plain IConnector, while the class implements HostCoreServer.HWSystem.IConnector with its qualified name, and that difference suggests the two are probably not the same interface. So I test the object itself with `as` against the qualified interface. This is correct either way: if the types coincide the reference is always set, and if they differ it is set only for objects that implement both.

When the test fails, the field is null, and a forwarding getter would end in a NullReferenceException, which tells a caller less than today's error. I therefore put a small private property, FullSource, in front of the field. It throws the same Exception with the same text when there is no full source, and otherwise returns it. Every forwarding member goes through it, so the fallback is written once and a connector without those details behaves exactly as it does now.

The alternative suggested by the existing style is to copy each value in the constructor, as is done for position and type. I reject it for two reasons. Reading a dozen more members eagerly means that one of them throwing would make construction fail for callers who only want the pins. And values such as UpdateRequired, ExistingBlocks and Parent are likely to change over a connector's life, so a copy would go stale. Forwarding on demand costs nothing until somebody asks.

Construction matters here because UpdateBoardConnectorPins yields a new BoardConnector for a connector, passing only that connector. The constructor signature stays the same, and the only new work in it is a type test that cannot throw. The test comes after the pins are wrapped, so whatever the earlier steps throw today, they still throw first.

As an example, take a source that implements the full interface, with Name "Slot3" and DSNumber 7. Under the present lines, reading either one from the wrapper throws the "not implemented" Exception. Under the new lines, Name returns "Slot3" and DSNumber returns 7. If the source is later renamed to "Slot4", the wrapper's Name returns "Slot4" on the next read, since nothing is cached.

Now take a source that offers only the narrower interface. The `as` test leaves the field null, Name reaches FullSource, and FullSource throws Exception with "The method or operation is not implemented." That is the same type and the same text as the present getter gives. A caller that already catches this case sees no difference.

SubTreeItems needs more care than the rest. Forwarding it would hand out the source's own children, while Pins hands out BoardConnectorPin wrappers. If the source lists its pins as children, which is probable, a caller walking the tree would meet unwrapped pins on one path and wrapped ones on the other. Returning the wrapped pins instead would be a guess about what the source counts as children. Neither is clearly right, so the member keeps throwing and a comment says why.

GetSignal is similar. It takes a SignalPosition from the frame side, whereas the constructor has to convert the plugin's RapidProPosition before the frame can use it. A position built on the converted form may not be one that the source recognises, and a lookup that quietly misses is worse than a clear failure. IsBlockCreatable takes no argument, so there is nothing to translate and it can be forwarded safely.

State stays None whatever the source reports. With UpdateRequired forwarded, a wrapper can now say that an update is required while its state is None. I accept that pairing: a caller asking for UpdateRequired got an exception before, so none can depend on the old answer, whereas code may well depend on the constant state. Changing State would be a separate decision.

Some forwarded results are live objects. ExistingBlocks gives the source's own list, so a caller that alters it alters the source, and Parent and HWTopology lead into the source's side of the tree instead of to another wrapper. That is the truthful answer, but it differs from the snapshot nature of the stored members, so comments on those members state it. If the source itself throws from one of these members, its exception passes through unchanged. The wrapper also now keeps the source reachable for as long as it lives, which probably matters little, since the two describe the same board.

Two existing comments become false and have to change together with the code. The header says that no field refers back to the source, and the class summary says that later changes to the source are not reflected. Both now have to separate the stored part, which is still fixed at construction, from the forwarded part, which follows the source. Leaving them would mislead the next reader about the very property that this change alters.

A test should use a stub that implements the full interface and check that each forwarded member returns the stub's value, including a value changed after construction. It should check that SubTreeItems and GetSignal still throw with such a stub, and that State is still None when the stub reports something else. If the two interfaces do turn out to be distinct, a second stub with only the narrower one should show that construction succeeds and that Name throws the old message. One more case worth pinning is a stub whose Name throws: construction must succeed, and the stub's own exception must appear only when Name is read.

@@ -3,7 +3,10 @@
  * code works with. The constructor converts the source's RapidProPosition through
  * ModulePositionWrapper.Convert, keeps the source's connector type, and wraps each source pin in a
  * BoardConnectorPin, keeping the source's order. ConnectorType, ModulePosition and Pins then hand
- * back these stored values. State is constant and no field refers back to the source connector.
+ * back these stored values, and State is constant. The remaining members are answered by the source
+ * connector itself at the time of the call, provided that it implements the HWSystem IConnector
+ * interface; otherwise they throw. SubTreeItems and GetSignal always throw, because their results
+ * would bypass the wrapped pins and the converted position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,18 @@
 
     /// <summary>
     /// Wraps a plugin-side connector, copying its position, its connector type and the pins once at
-    /// construction. Later changes to the source are not reflected.
+    /// construction. Later changes to these three are not reflected. The descriptive members, such
+    /// as Name or Parent, are passed on to the source and follow its current values.
     /// </summary>
     internal class BoardConnector : HostCoreServer.HWSystem.IConnector
     {
         #region Member variables
+
+        /// <summary>
+        /// The wrapped connector, or null if it does not implement the HWSystem interface. Read it
+        /// through FullSource, which handles the null case.
+        /// </summary>
+        private readonly HostCoreServer.HWSystem.IConnector source;
 
         /// <summary>
         /// This field is readonly, so the converted position stays fixed for the wrapper's
@@ -58,94 +68,138 @@
             // wrapper's setters then do nothing. With no source pins the list stays empty.
             foreach (IConnectorPin pin in connector.Pins)
                 pins.Add(new BoardConnectorPin(pin));
+
+            // Stays null if the connector does not offer the full HWSystem interface. That is no
+            // error here, because position, type and pins are available all the same.
+            source = connector as HostCoreServer.HWSystem.IConnector;
         }
         #endregion //Constructor
 
+        #region Source access
+
+        /// <summary>
+        /// The source connector for the members that are passed on to it. Throws if the source
+        /// cannot answer them.
+        /// </summary>
+        private HostCoreServer.HWSystem.IConnector FullSource
+        {
+            get
+            {
+                if (source == null)
+                    throw new Exception("The method or operation is not implemented.");
+
+                return source;
+            }
+        }
+
+        #endregion //Source access
+
         #region IConnector members
 
         public ComponentType Component
         {
+            get { return FullSource.Component; }
+        }
+
+        public ConnectorType ConnectorType
+        {
+            get { return type; }
+        }
+
+        public uint DSNumber
+        {
+            get { return FullSource.DSNumber; }
+        }
+
+        /// <summary>
+        /// This is the list the source connector hands out, not a copy.
+        /// </summary>
+        public System.Collections.IList ExistingBlocks
+        {
+            get { return FullSource.ExistingBlocks; }
+        }
+
+        /// <summary>
+        /// This is the topology the source connector belongs to.
+        /// </summary>
+        public HostCoreServer.HWSystem.ITopology HWTopology
+        {
+            get { return FullSource.HWTopology; }
+        }
+
+        public HostCoreServer.HWSystem.ModulePosition ModulePosition
+        {
+            get { return position; }
+        }
+
+        public string Name
+        {
+            get { return FullSource.Name; }
+        }
+
+        /// <summary>
+        /// This is the parent of the source connector. Its children are the source connectors, not
+        /// this wrapper.
+        /// </summary>
+        public ITreeItem Parent
+        {
+            get { return FullSource.Parent; }
+        }
+
+        public IList<HostCoreServer.HWSystem.IConnectorPin> Pins
+        {
+            get { return pins; }
+        }
+
+        public IConsistentNode Properties
+        {
+            get { return FullSource.Properties; }
+        }
+
+        /// <summary>
+        /// This is None whatever state the source connector reports.
+        /// </summary>
+        public ItemState State
+        {
+            get { return ItemState.None; }
+        }
+
+        /// <summary>
+        /// Not passed on to the source: its children would not be the wrapped pins that Pins
+        /// returns.
+        /// </summary>
+        public System.Collections.ICollection SubTreeItems
+        {
             get { throw new Exception("The method or operation is not implemented."); }
         }
 
-        public ConnectorType ConnectorType
-        {
-            get { return type; }
-        }
-
-        public uint DSNumber
-        {
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
-
-        public System.Collections.IList ExistingBlocks
-        {
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
-
-        public HostCoreServer.HWSystem.ITopology HWTopology
-        {
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
-
-        public HostCoreServer.HWSystem.ModulePosition ModulePosition
-        {
-            get { return position; }
-        }
-
-        public string Name
-        {
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
-
-        public ITreeItem Parent
-        {
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
-
-        public IList<HostCoreServer.HWSystem.IConnectorPin> Pins
-        {
-            get { return pins; }
-        }
-
-        public IConsistentNode Properties
-        {
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
-
-        /// <summary>
-        /// This is None whatever state the source connector reports.
-        /// </summary>
-        public ItemState State
-        {
-            get { return ItemState.None; }
-        }
-
-        public System.Collections.ICollection SubTreeItems
-        {
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
-
         public string TreeItemType
         {
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
-
+            get { return FullSource.TreeItemType; }
+        }
+
+        /// <summary>
+        /// This is the source's current answer, although State is always None.
+        /// </summary>
         public bool UpdateRequired
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return FullSource.UpdateRequired; }
         }
 
         public HostCoreServer.HWSystem.Plugin.IVersionCompare VersionPlugin
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return FullSource.VersionPlugin; }
         }
 
         public IDiagnosisHelper DiagnoseHelper
         {
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
-
+            get { return FullSource.DiagnoseHelper; }
+        }
+
+        /// <summary>
+        /// Not passed on to the source: callers work with the converted module position, which the
+        /// source may not recognise.
+        /// </summary>
         public ISignal GetSignal(SignalPosition position)
         {
             throw new Exception("The method or operation is not implemented.");
@@ -153,7 +207,7 @@
 
         public bool IsBlockCreatable()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return FullSource.IsBlockCreatable();
         }
 
         #endregion
